On the hierarchical graph pane, switching UseToolbar or UseTemplateArea off and on again throws away everything configured in that section, and so does setting the flag to true when it is already true. The contents should survive switching, while a section that is switched off stays out of the saved model. The flags also drift from the sections: a toolbar or template area assigned while its flag is off is silently not saved. Assigning one should switch its flag on, and assigning null should switch it off. Removing the template area should discard it for good. Listeners should hear of every resulting flag change.

The pane has two optional sections, each described by two fields: an object and a boolean flag. The UseToolbar setter treats the flag as a command to build. True constructs a new HierarchicalGraphPaneToolbar and adds the Print button, and false puts null in the field. UseTemplateArea does the same with a new empty TemplateArea. Neither setter looks at what the field already holds, so the user's work in that section lasts only as long as nobody touches the flag.

Take a toolbar with the standard Print button and one button the user has added. Setting UseToolbar to false drops the only reference the pane has to it, and setting it back to true gives a different toolbar with Print alone. Setting true on a pane where the flag is already true has the same effect, without even passing through the off state. With the new behaviour both sequences end with the same toolbar object and both of its buttons.

The second problem runs the other way. The HierarchicalGraphToolbar and TemplateArea setters store the object and leave the flag alone, while GetOberonModel requires both the object and the flag. On a pane whose UseToolbar is false, assigning a toolbar makes the property return it, yet saving writes null for Toolbar. Clone goes through GetOberonModel as well, so the copy lacks it too. Conversely, assigning null while the flag is true leaves a pane that claims to use a toolbar it does not have.

I see these as one problem: nothing in the class owns the relation between flag and object. Fixing only the toggling would leave the silent loss on save, and fixing only the assignment would leave the flag setters destroying content. So each optional section gets a small, explicit life cycle: in use, set aside, or gone. The flag moves it between the first two, and assigning null or removing it takes it to the third.

The simplest alternative is to leave the object in its field when the flag goes false, since GetOberonModel already checks the flag. I don't want that, because the public getters would then return a toolbar or template area for a pane that is not using one. The visual side of the designer builds its toolbar and template area visuals whenever those properties are not null, so a switched-off section would reappear the next time the view is built. Separate private fields for the set-aside objects keep the getters returning null once the flag is switched off, exactly as they do now.

Ignoring an assignment while the flag is off would also restore agreement, but it discards what the caller explicitly handed over. Letting GetOberonModel save any object that exists, whatever the flag says, would make the flag meaningless. An assigned section is a clear statement that the pane should have one, so the flag follows the object. An assigned null is an equally clear statement that it should not, so the flag goes off and anything set aside is forgotten.

That last part matters because preserving contents takes away the old trick of toggling to start afresh. Assigning null and then setting the flag to true remains a way to get a new toolbar with the Print button, or a new empty template area. Without clearing the set-aside field on assignment, a stale section could come back after a caller has replaced or cleared it, which would be worse than the present loss.

RemoveTemplateAreaSection needs the most care. Today it clears the flag and raises the removal event, and the object stays in the field. If the flag setter simply kept any object it found, setting UseTemplateArea to true after a removal could revive the very area the user deleted. Removal therefore has to end with both the field and the set-aside slot empty, so that switching the flag on afterwards builds an empty area, as it does now.

The order inside that method is fixed by its listener. The pane's visual compares the removed model with the pane's TemplateArea and then assigns null to the property, so the field must still hold the area while the event is raised. I clear it only afterwards, and only if a listener has not already done so. The flag is already false when the event goes out, so a save triggered from inside a handler still leaves the area out. That is also why the flag check in GetOberonModel stays.

Flag changes that come about indirectly have to be announced, otherwise a property grid could go on showing the old value. In the section setters I update all the state first, then raise the event for the section, then the one for the flag if it actually changed. Raising the section's event first keeps the existing notification in its place, and updating state first means a handler never sees an object and a flag that disagree. The previous flag value is kept in a local variable, because m_OldValue is shared and a handler may set another property before the second event goes out.

For removal this yields a single flag notification. When the listener assigns null, the TemplateArea setter finds the flag already false and stays silent about it; the removal method then reports the change from true to false once. The TemplateArea notification is likewise raised once, either from the listener's assignment or from the method's own. The flag setters themselves keep raising their event on every assignment, including true over true, because views may well refresh on it.

Saving does not change for a section that is off: the set-aside object is in neither of the fields GetOberonModel reads, so null is written and the stored format is untouched. It follows that a clone does not inherit set-aside contents, since it is rebuilt from the model. I accept that: what is set aside is a convenience for the session on this pane, not part of what the pane is. The comments on Clone, on saving and on the constructor without a type need to say so, or stop claiming what is no longer true.

Two things outside this class still have to be checked. A section that returns is the same object a visual has shown before, so an earlier visual should probably have let go of its subscriptions by then. Control names may also be handed out by looking at the sections currently in the pane, in which case a control added while a template area is set aside could take a name used inside it. Neither seems a reason to go on discarding the user's work, but both deserve a try in the designer.

Tests should pin identity, not just presence: off and on returns the same toolbar with its buttons and no second Print button, and the same holds for a template area. They should assign a section with the flag off and find it in the result of GetOberonModel, then assign null and find the flag false and the model child null. For removal I want one case with a listener that assigns null and one without, both ending with no area, one flag notification, and a new area after the flag is set again. A last case saves while a section is set aside and expects it to be absent.

@@ -6,6 +6,11 @@
  * GetOberonModel, which writes each section back onto the same type object, and Clone combines the
  * two. Every public setter records the previous value in m_OldValue and then raises
  * RaisePropertyChanged with that old value and the new one.
+ *
+ * The toolbar and the template area are optional, and each has a "use" flag. Switching a flag off
+ * sets the section aside and switching it on again brings the same section back, so its contents
+ * survive. Assigning a section switches its flag on, and assigning null switches the flag off and
+ * forgets whatever was set aside. A section that is set aside is never written to the model.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -40,11 +45,24 @@
             //TemplateArea
             TemplateArea m_TemplateArea = null;
             /// <summary>
-            /// These flags are kept apart from the section objects, and GetOberonModel writes a
-            /// toolbar or template area only when its flag is true and the object exists.
+            /// These flags follow the section objects: the setters of the flags and of the sections
+            /// change both together. GetOberonModel writes a toolbar or template area only when its
+            /// flag is true and the object exists.
             /// </summary>
             bool m_UseToolbar = false;
             bool m_UseTemplateArea = false;
+
+            /// <summary>
+            /// Toolbar that was in place when UseToolbar was switched off, or null. It comes back
+            /// when the flag is switched on again.
+            /// </summary>
+            HierarchicalGraphPaneToolbar m_SetAsideToolbar = null;
+
+            /// <summary>
+            /// Template area that was in place when UseTemplateArea was switched off, or null. It
+            /// comes back when the flag is switched on again.
+            /// </summary>
+            TemplateArea m_SetAsideTemplateArea = null;
             #endregion
             #region Private methods
 
@@ -77,11 +95,20 @@
                 get { return m_HierarchicalGraphToolbar; }
                 set
                 {
+                    bool previousUse = m_UseToolbar;
+
                     // The old value must be captured before the field is overwritten, because the
                     // change event reports both values.
                     m_OldValue = m_HierarchicalGraphToolbar;
                     m_HierarchicalGraphToolbar = value;
+
+                    // The flag follows the assigned toolbar, so that a toolbar given to the pane
+                    // is also saved. An explicit assignment replaces anything set aside earlier.
+                    m_UseToolbar = (value != null);
+                    m_SetAsideToolbar = null;
+
                     RaisePropertyChanged(HierarchicalGraphToolbarProperty, m_OldValue, m_HierarchicalGraphToolbar);
+                    RaiseUseToolbarChanged(previousUse);
                 }
             }
 
@@ -98,12 +125,12 @@
                     m_OldValue = m_UseToolbar;
                     m_UseToolbar = value;
 
-                    // Turning the flag on always builds a fresh toolbar, so setting true twice
-                    // drops the earlier toolbar and its buttons, and setting false discards it.
-                    m_HierarchicalGraphToolbar = (m_UseToolbar) ? new HierarchicalGraphPaneToolbar(this) : null;
-                    // Adds the standard "Print" button to the new toolbar; when the flag is off
-                    // the toolbar is null and the method does nothing.
-                    AddDefaultButton();
+                    // Turning the flag on keeps or brings back an existing toolbar and builds a
+                    // fresh one only when there is none. Turning it off sets the toolbar aside.
+                    if (m_UseToolbar)
+                        ShowToolbar();
+                    else
+                        HideToolbar();
 
                     RaisePropertyChanged(UseToolbarProperty, m_OldValue, m_UseToolbar);
                 }
@@ -123,9 +150,12 @@
                     m_OldValue = m_UseTemplateArea;
                     m_UseTemplateArea = value;
 
-                    // Like UseToolbar, true always replaces the template area with a new empty
-                    // one, and false discards it.
-                    m_TemplateArea = (m_UseTemplateArea) ? new TemplateArea(this) : null;
+                    // Like UseToolbar, true keeps or brings back an existing template area and
+                    // builds an empty one only when there is none, and false sets it aside.
+                    if (m_UseTemplateArea)
+                        ShowTemplateArea();
+                    else
+                        HideTemplateArea();
 
                     RaisePropertyChanged(UseTemplateAreaProperty, m_OldValue, m_UseTemplateArea);
                 }
@@ -157,9 +187,18 @@
                 get { return m_TemplateArea; }
                 set
                 {
+                    bool previousUse = m_UseTemplateArea;
+
                     m_OldValue = m_TemplateArea;
                     m_TemplateArea = value;
+
+                    // Same rule as for the toolbar: the flag follows the assigned object, and
+                    // anything set aside earlier is forgotten.
+                    m_UseTemplateArea = (value != null);
+                    m_SetAsideTemplateArea = null;
+
                     RaisePropertyChanged(TemplateAreaProperty, m_OldValue, m_TemplateArea);
+                    RaiseUseTemplateAreaChanged(previousUse);
                 }
             }
 
@@ -177,7 +216,7 @@
                 //Setting Hierarchical Graph name typeid
                 Name = Utilities.GetControlName(this, "HierarchicalGraphPane");
                 // A pane built without a type always gets an empty graph, while the toolbar and
-                // template area stay off until their flags are set.
+                // template area stay off until their flags are set or a section is assigned.
                 m_HierarchicalGraph = new HierarchicalGraph(this);
             }
             /// <summary>
@@ -251,16 +290,16 @@
                 UsePropertyBagForName = true;
                 base.GetOberonModel();
 
-                // For example, with UseToolbar true but the toolbar property set to null, or with
-                // a toolbar present but the flag false, null is written and the toolbar is left
+                // Only a toolbar that is in use is written. One that was set aside by switching
+                // UseToolbar off is not looked at here, so null is written and the toolbar is left
                 // out of the model.
                 HierarchicalGraphPaneType.Toolbar = m_HierarchicalGraphToolbar != null && m_UseToolbar ? m_HierarchicalGraphToolbar.GetOberonModel() as ToolbarType : null;
                 // The graph has no flag, so it is written whenever it exists and cleared to null
                 // otherwise.
                 HierarchicalGraphPaneType.HierarchicalGraph = m_HierarchicalGraph != null ? m_HierarchicalGraph.GetOberonModel() as HierarchicalGraphType : null;
-                // The template area follows the same rule as the toolbar, so after
-                // RemoveTemplateAreaSection the kept object is still left out because the flag is
-                // false.
+                // The template area follows the same rule as the toolbar. The flag also matters
+                // while RemoveTemplateAreaSection raises its removal event, because the object is
+                // still in place then but must no longer be written.
                 HierarchicalGraphPaneType.TemplateArea = m_TemplateArea != null && m_UseTemplateArea ? m_TemplateArea.GetOberonModel() as TemplateAreaType : null;
 
                 return HierarchicalGraphPaneType;
@@ -275,7 +314,9 @@
             {
                 // Cloning goes through the model. The current state is first written to the type,
                 // then the type is cloned, then a pane is rebuilt from it, so the clone's flags
-                // come from which sections are present.
+                // come from which sections are present. A toolbar or template area that is set
+                // aside is not part of the model, so it stays with this pane and the clone starts
+                // without it.
                 HierarchicalGraphPaneType originaltype = this.GetOberonModel() as HierarchicalGraphPaneType;
                 HierarchicalGraphPaneType newtype = Utilities.GetClonedObject(originaltype, cloningMode) as HierarchicalGraphPaneType;
 
@@ -288,13 +329,26 @@
             #region Public Method For Removing Control Sections
 
             /// <summary>
-            /// Only clears the flag and raises the removal event for the given object.
-            /// m_TemplateArea itself is kept, and no property-changed event is raised.
-            /// </summary>
+            /// Removes the template area for good. Unlike switching UseTemplateArea off, nothing is
+            /// set aside, so switching the flag on afterwards gives a new empty template area.
+            /// </summary>
+            /// <param name="tempArea">Template area reported as removed</param>
             public void RemoveTemplateAreaSection(TemplateArea tempArea)
             {
+                bool previousUse = m_UseTemplateArea;
                 m_UseTemplateArea = false;
+
+                // Listeners compare the removed object with the TemplateArea property, so the
+                // object has to stay in place until the removal event has been raised.
                 RaiseModelRemovedEvent(tempArea);
+
+                // A listener may already have cleared the property. If not, it is cleared here
+                // through the setter, so that the change is announced in either case.
+                m_SetAsideTemplateArea = null;
+                if (m_TemplateArea != null)
+                    TemplateArea = null;
+
+                RaiseUseTemplateAreaChanged(previousUse);
             }
 
             #endregion
@@ -315,6 +369,95 @@
             }
 
             #endregion
+            #region Optional Section Handling
+
+            /// <summary>
+            /// Makes sure a toolbar is in place. A toolbar already there is kept, then one that was
+            /// set aside is brought back, and only then a new one is built.
+            /// </summary>
+            private void ShowToolbar()
+            {
+                if (m_HierarchicalGraphToolbar != null)
+                    return;
+
+                if (m_SetAsideToolbar != null)
+                {
+                    // The toolbar returns with its own buttons, so no default button is added.
+                    m_HierarchicalGraphToolbar = m_SetAsideToolbar;
+                    m_SetAsideToolbar = null;
+                    return;
+                }
+
+                m_HierarchicalGraphToolbar = new HierarchicalGraphPaneToolbar(this);
+                // Only a new toolbar needs the standard "Print" button.
+                AddDefaultButton();
+            }
+
+            /// <summary>
+            /// Sets the current toolbar aside. Without a current toolbar nothing changes, so hiding
+            /// twice does not lose the toolbar set aside the first time.
+            /// </summary>
+            private void HideToolbar()
+            {
+                if (m_HierarchicalGraphToolbar == null)
+                    return;
+
+                m_SetAsideToolbar = m_HierarchicalGraphToolbar;
+                m_HierarchicalGraphToolbar = null;
+            }
+
+            /// <summary>
+            /// Makes sure a template area is in place, in the same order of preference as
+            /// ShowToolbar.
+            /// </summary>
+            private void ShowTemplateArea()
+            {
+                if (m_TemplateArea != null)
+                    return;
+
+                m_TemplateArea = (m_SetAsideTemplateArea != null) ? m_SetAsideTemplateArea : new TemplateArea(this);
+                m_SetAsideTemplateArea = null;
+            }
+
+            /// <summary>
+            /// Sets the current template area aside. Without a current one nothing changes.
+            /// </summary>
+            private void HideTemplateArea()
+            {
+                if (m_TemplateArea == null)
+                    return;
+
+                m_SetAsideTemplateArea = m_TemplateArea;
+                m_TemplateArea = null;
+            }
+
+            /// <summary>
+            /// Announces a change of UseToolbar that came about without its own setter
+            /// </summary>
+            /// <param name="previousUse">Value of the flag before the change</param>
+            private void RaiseUseToolbarChanged(bool previousUse)
+            {
+                if (previousUse == m_UseToolbar)
+                    return;
+
+                m_OldValue = previousUse;
+                RaisePropertyChanged(UseToolbarProperty, m_OldValue, m_UseToolbar);
+            }
+
+            /// <summary>
+            /// Announces a change of UseTemplateArea that came about without its own setter
+            /// </summary>
+            /// <param name="previousUse">Value of the flag before the change</param>
+            private void RaiseUseTemplateAreaChanged(bool previousUse)
+            {
+                if (previousUse == m_UseTemplateArea)
+                    return;
+
+                m_OldValue = previousUse;
+                RaisePropertyChanged(UseTemplateAreaProperty, m_OldValue, m_UseTemplateArea);
+            }
+
+            #endregion
             #region Identity
             /// <summary>
             /// Returns the Identity Field of Hierarchical Graph Pane
